The session stats screen cannot tell a session that was never played apart from one that was played and scored nothing. Any session with no saved stats shows 0, 0 and 0s, so a fresh install looks like ten real sessions that all went badly. I would like an optional setting that shows configurable placeholder text, such as a dash, in all three fields of a session that has nothing saved. Sessions with saved values, including saved zeros, should display as they do now. With the setting off, nothing should change.

Right now InitializeSessionData fills the thirty Text fields one by one. Each value comes from PlayerPrefs.GetInt with no default. The comment above the first block spells out the result: a missing key reads as 0, so a session that was never saved shows "0" for coins, "0" for distance and "0s" for time. Nothing separates that from a session that really ended with zero coins. The screen therefore presents every empty slot as a played session, and a new player sees ten rows of zeros.

PlayerPrefs can already answer the real question through HasKey. That tells me whether a key was ever written, which is not the same as whether its value is zero. I considered calling GetInt with a sentinel default like -1 and checking for it. That would need a check at every one of the thirty reads, and a missed check would show "-1" or "-1s". HasKey states the intent directly and leaves the existing reads alone.

For where the check lives, the explicit blocks suggest folding everything into a loop over sessions. That would rewrite all thirty assignments just to add an option. Instead I keep the blocks as they are and run a short second pass at the end of InitializeSessionData, only when the option is on. For each session from 1 to a new SessionCount constant of 10, the pass checks the three keys. If none of them exists, it writes the placeholder into indexes (session-1)*3, +1 and +2, the same layout the field's summary describes. A session counts as unplayed only when all three keys are missing. If even one value was saved, the session was recorded, and its missing parts honestly show 0 as they do today.

The option has to be off by default. The scene code creates this component with AddComponent and assigns only sessionText. That path must keep producing exactly the current text. So I add a public bool showPlaceholderForUnplayedSessions defaulting to false, and a public string unplayedSessionText defaulting to "-". Both can be set in the inspector or from code before InitializeSessionData runs. Calling InitializeSessionData again after changing them updates the display, because the normal reads always run first and the placeholder pass overwrites afterwards. Turning the option off and calling again brings the zeros back.

Two examples make this concrete. Say session 3 has never been saved. Today indexes 6, 7 and 8 read "0", "0" and "0s". With the option on they read "-", "-" and "-". Now say session 2 was saved with TotalCoin2 = 0, TotalDistance2 = 120 and TotalTime2 = 45. It shows "0", "120" and "45s" under both the old and new code, because its keys exist and the pass skips it. With the option off, both sessions look exactly as they do now.

There are a few edge cases. An empty unplayedSessionText is allowed and simply blanks the fields. The pass relies on sessionText having at least thirty entries, which the existing code already requires, so it adds no new failure mode. SessionCount must stay in step with the explicit blocks. I note that in the comment about adding a session, so anyone adding an eleventh block also raises the constant.

Several comments need updating so they stay true. The header comment should say that unsaved sessions can optionally show placeholder text. The comment saying sessions never saved show 0 and 0s is now true only while the option is off, so it needs that qualifier. The comment on adding a session should mention the constant.

A test should first clear PlayerPrefs, then save only session 1's three keys and call InitializeSessionData twice. With the option off, sessions 2 through 10 should show "0", "0" and "0s". With it on, they should show the placeholder while session 1 keeps its saved values. A second case should save only TotalCoin4 and confirm that session 4 still shows numbers rather than the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Fills 30 UI Text fields with stats for ten sessions read from PlayerPrefs. It runs once on Start
- * and again whenever InitializeSessionData is called.
+ * and again whenever InitializeSessionData is called. Sessions with nothing saved can optionally
+ * show placeholder text instead of zeros.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,20 @@
     /// </summary>
     public Text[] sessionText;  
 
+    /// <summary>
+    /// When true, a session with none of its three keys saved shows unplayedSessionText in all of its
+    /// fields instead of 0, 0 and 0s. Off by default.
+    /// </summary>
+    public bool showPlaceholderForUnplayedSessions = false;
+
+    /// <summary>
+    /// Text shown in each field of an unplayed session when showPlaceholderForUnplayedSessions is on.
+    /// </summary>
+    public string unplayedSessionText = "-";
+
+    // Number of sessions filled by InitializeSessionData; must match the blocks there.
+    const int SessionCount = 10;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,7 +39,7 @@
     public void InitializeSessionData()
     {
         // GetInt with no default returns 0 for a missing key, so sessions never saved show 0, and
-        // their time shows as 0s.
+        // their time shows as 0s, unless showPlaceholderForUnplayedSessions replaces them below.
         sessionText[0].text = PlayerPrefs.GetInt("TotalCoin1").ToString();
         sessionText[1].text = PlayerPrefs.GetInt("TotalDistance1").ToString();
         // Time values get an "s" suffix; coin and distance values are shown as bare numbers.
@@ -62,11 +77,35 @@
         sessionText[25].text = PlayerPrefs.GetInt("TotalDistance9").ToString();
         sessionText[26].text = PlayerPrefs.GetInt("TotalTime9").ToString() + "s";
 
-        // Session 10 fills indexes 27 to 29. Adding a session means a larger array and another
-        // block that follows the same key pattern.
+        // Session 10 fills indexes 27 to 29. Adding a session means a larger array, another
+        // block that follows the same key pattern, and a higher SessionCount.
         sessionText[27].text = PlayerPrefs.GetInt("TotalCoin10").ToString();
         sessionText[28].text = PlayerPrefs.GetInt("TotalDistance10").ToString();
         sessionText[29].text = PlayerPrefs.GetInt("TotalTime10").ToString() + "s";
+
+        if (showPlaceholderForUnplayedSessions)
+        {
+            MarkUnplayedSessions();
+        }
+    }
+
+    // Overwrites all three fields of every session that has none of its keys saved.
+    void MarkUnplayedSessions()
+    {
+        for (int session = 1; session <= SessionCount; session++)
+        {
+            if (PlayerPrefs.HasKey("TotalCoin" + session) ||
+                PlayerPrefs.HasKey("TotalDistance" + session) ||
+                PlayerPrefs.HasKey("TotalTime" + session))
+            {
+                continue;
+            }
+
+            int first = (session - 1) * 3;
+            sessionText[first].text = unplayedSessionText;
+            sessionText[first + 1].text = unplayedSessionText;
+            sessionText[first + 2].text = unplayedSessionText;
+        }
     }
 
 }
